Arguments that belong to a left-to-right span can still be left unprotected when a translation changes their places. If the last argument comes before the first, only the first is isolated; the other stays in the right-to-left sentence and misses the isolated styling. If an unrelated argument lands between the two, or the first one is repeated, the span swallows that argument and the sentence text around it. Every argument a span covers should stay left-to-right and styled wherever the format places it, and nothing foreign should be pulled in. Formats in the expected order must look as they do now.

The purpose of an `LtrSpan` is to say that the arguments from `First` to `Last` are numbers or code that must not be reordered by a right-to-left sentence. The present lookup in `Fill` honours that only for one member of the range: it picks a span when `First` equals the argument at hand. Any other argument of the range is protected only if it happens to be picked up on the way from `First` to `Last`.

The comment on `Fill` admits the gap openly: if the last argument does not follow the first in the format, only the first is isolated. Translations are exactly where this method matters, and they are also where the order changes. So the guarantee fails in the case it exists for, and since `styleIsolated` applies to argument runs inside the spans, the forgotten argument loses its styling as well.

Take the span 0 to 1, the arguments "3" and "10", and the format "{1} / {0}". The pieces are "10", " / " and "3". At present the first piece has argument 1, no span starts at 1, so it gets no span. The third piece has argument 0, the search for argument 1 runs off the end, `end` stays at `i`, and "3" is isolated alone. With the new lines, "10" is found to lie inside the span's range and is isolated alone, " / " stays ordinary sentence text, and "3" is isolated alone as before.

The search for the end has the opposite fault: it takes too much. It walks forward until it meets `Last` and looks at nothing on the way. With the same span and the format "{0} {2} {1}", where the arguments are "12", a name and "40", the pieces are numbered 0 to 4 and the search gives 4. The name, which may well be right-to-left text, then sits in a left-to-right span and counts as an isolated argument for styling. Under the new lines the search meets argument 2, sees that it is outside the range, and gives 0. So "12" is isolated alone, the name belongs to the sentence unless it has a span of its own, and "40" is isolated alone.

A repeated first argument has the same root. In "{0}: {0}, {1}" the present search starts at piece 0 and ends at piece 4, so the first mention and the colon are glued to the pair. I want the first mention isolated on its own and the pair formed from the nearer one, pieces 2 to 4. Stopping when `First` turns up again gives that, because the next visit starts at the second mention and reaches `Last` cleanly.

For the out-of-order case I could instead stretch one span from whichever member comes first to whichever comes last. I decide against it. The text between reordered arguments is most likely words of the translated sentence, and forcing those into a left-to-right span would disturb the sentence itself. The existing fallback already isolates a single argument rather than the whole stretch, so isolating each one separately is the same idea applied to all of them.

The lookup has to stay careful about precedence. A plain "does any span contain this argument" test could choose a different span than today if two ranges overlap, say 0 to 5 listed before 1 to 1. So `FindSpan` returns the first span that starts at the argument, exactly what the present query yields, and falls back to the first span that merely contains it only when none starts there. An argument that has a span today therefore keeps that same span.

`FindEnd` then separates the two situations. If the piece is not the span's `First`, the span covers that piece only. If it is, the search goes forward as before, and gives up in favour of the single piece when it meets `First` again or an argument outside the range. Arguments strictly between the bounds do not stop it, so a three-argument range in order still forms one span. The test against `Last` comes before the others, so a span of a single argument ends where it starts.

Both known callers, the steps problem text block and the exclusion zone row text, pass a fixed array of spans. Their formats probably keep each range in order, and for those the first piece is `First`, nothing foreign intervenes, and the result is the same single span. A format that mentions only a later member of a range, or repeats the last one after the pair, now shows that argument isolated and styled where it had no span before. That is a visible difference, and the wanted one.

One small side effect is that an argument with empty text that is covered out of order now reaches the code that builds a `Span`, whereas it had none before. An empty span shows nothing, and the present code can already build one for an empty first argument, so I leave that alone. The comments on `LtrSpan` and `Fill` do need rewriting, because the sentence about isolating only the first argument becomes false.

Tests should pin the shape of the inlines rather than only the text, since the text is the same either way. Useful cases are a pair in order giving one span with the separator inside, the reversed pair giving two spans with the separator outside, a foreign argument between the pair staying out of any span, and the repeated first argument giving a lone span and then the pair. Each should also count which runs reach `styleIsolated`, and one case with overlapping ranges should fix the precedence of the span that starts at the argument.

@@ -8,24 +8,31 @@
 
 /// <summary>
 /// Fills a text block from a format string and its arguments, keeping chosen stretches (numbers,
-/// code) in left-to-right spans so a right-to-left sentence around them does not reorder them.
+/// code) in left-to-right spans so a right-to-left sentence around them does not reorder them,
+/// wherever a translation of the format places them.
 /// </summary>
 public static partial class BidiInlines
 {
     /// <summary>
     /// The arguments <see cref="First"/> to <see cref="Last"/> (indices into the argument list),
-    /// and the format text between them, kept as one left-to-right span.
+    /// and the format text between them, kept as one left-to-right span. Where the format does not
+    /// keep them together in that order, each of these arguments is a left-to-right span of its own.
     /// </summary>
-    public readonly record struct LtrSpan(int First, int Last);
+    public readonly record struct LtrSpan(int First, int Last)
+    {
+        /// <summary>Whether the argument index lies in this range, both ends included.</summary>
+        internal bool Contains(int arg) => arg >= First && arg <= Last;
+    }
 
     /// <summary>"{{", "}}", or a placeholder with an optional alignment or format part.</summary>
     [GeneratedRegex(@"\{\{|\}\}|\{(\d+)(?:[,:][^}]*)?\}")]
     private static partial Regex Placeholder();
 
     /// <summary>
-    /// Replaces the block's inlines with the formatted text. A span whose last argument does not
-    /// follow its first one in this format (a translation may reorder them) isolates only the first
-    /// argument. <paramref name="styleIsolated"/> styles the argument runs inside the spans.
+    /// Replaces the block's inlines with the formatted text. A translation may reorder or repeat the
+    /// arguments of a span, or put an argument from outside it between them; the arguments of the
+    /// span are then isolated one by one, and the text between them stays part of the sentence.
+    /// <paramref name="styleIsolated"/> styles the argument runs inside the spans.
     /// </summary>
     public static void Fill(TextBlock target, string format, IReadOnlyList<string> args, IReadOnlyList<LtrSpan> spans,
         Action<Run>? styleIsolated = null)
@@ -36,7 +43,7 @@
         while (i < pieces.Count)
         {
             (string text, int arg) = pieces[i];
-            LtrSpan? span = arg < 0 ? null : spans.Cast<LtrSpan?>().FirstOrDefault(s => s!.Value.First == arg);
+            LtrSpan? span = arg < 0 ? null : FindSpan(spans, arg);
             if (span is not { } ltr)
             {
                 if (text.Length > 0)
@@ -45,15 +52,7 @@
                 continue;
             }
 
-            int end = i;
-            for (int j = i; j < pieces.Count; j++)
-            {
-                if (pieces[j].Arg == ltr.Last)
-                {
-                    end = j;
-                    break;
-                }
-            }
+            int end = FindEnd(pieces, i, ltr);
 
             Span isolated = new() { FlowDirection = FlowDirection.LeftToRight };
             for (int j = i; j <= end; j++)
@@ -69,6 +68,43 @@
             target.Inlines.Add(isolated);
             i = end + 1;
         }
+    }
+
+    /// <summary>The first span that starts at the argument, or else the first one that contains it; null if there is none.</summary>
+    private static LtrSpan? FindSpan(IReadOnlyList<LtrSpan> spans, int arg)
+    {
+        LtrSpan? within = null;
+        foreach (LtrSpan span in spans)
+        {
+            if (span.First == arg)
+                return span;
+            if (within is null && span.Contains(arg))
+                within = span;
+        }
+
+        return within;
+    }
+
+    /// <summary>
+    /// The index of the last piece to isolate together with the argument piece at <paramref name="start"/>.
+    /// This is <paramref name="start"/> itself unless the span's first argument stands there and its
+    /// last one follows, with neither the first one again nor an argument from outside the span between.
+    /// </summary>
+    private static int FindEnd(List<(string Text, int Arg)> pieces, int start, LtrSpan span)
+    {
+        if (pieces[start].Arg != span.First)
+            return start;
+
+        for (int j = start; j < pieces.Count; j++)
+        {
+            int arg = pieces[j].Arg;
+            if (arg == span.Last)
+                return j;
+            if (j > start && arg >= 0 && (arg == span.First || !span.Contains(arg)))
+                return start;
+        }
+
+        return start;
     }
 
     /// <summary>The format as literal pieces (argument -1) and argument pieces; an index past the arguments gives empty text.</summary>
